A shop record carries an operation date, but nothing in the class moves it when the shop is changed, and fields that belong together can drift apart. A new company number can keep the old company name, and a moved shop can keep part of its old address. The shop should offer whole operations for changing keeper, company, address, coefficient, status and credit. Each should update its fields together and move the operation date only on a real change. Unusable company or coefficient values and credit overflow should be refused. The email is also labelled as the operation date and needs its own label. Plain property assignment must keep working as today.

The shop class is a plain record. Every property I am concerned with is an automatic get and set, so OperationDate is just a stored DateTime that moves only when a caller remembers to assign it. If a caller changes the credit or the status and forgets the date, the record claims that its last operation was earlier than it was. The header comment says as much when it states that the class enforces no rules.

The second half of the problem is fields that only make sense together. The comment on CompanyNumber admits that nothing keeps the name in step with the number. Take a shop with CompanyNumber 3 and CompanyName "North". A caller that sets CompanyNumber to 5 gets a shop that says 5 and "North", and neither field shows which half is stale. Keeper name and phone have the same shape, and so do the four address strings.

The address case matters because the parts are read as one. The program has a helper that joins AddrCity, AddrDistrict, AddrMarket and AddrFloor into a single string. If a shop moves to another market and the caller forgets the floor, that helper yields a perfectly plausible address that does not exist. An empty floor would at least look incomplete, while a leftover one looks right.

One option is to put the logic in the setters, so that assigning CompanyNumber also touches OperationDate. I reject it. The class is a mapped entity, and the mapper probably fills it through those same setters, so loading a row would stamp today's date over the stored one and could make the row look modified. A setter also sees only one field, so it cannot know whether the matching name is about to follow. The setters therefore stay exactly as they are.

Instead I add methods that each stand for one operation: ChangeShopkeeper, AssignCompany, LeaveCompany, Relocate, ChangeCoefficient, ChangeStatus and AdjustCredit. They are methods rather than new properties because the header speaks of UI and reflection readers that work from labelled properties, and an extra property could appear there as an unexpected column. They are virtual, like every member around them, because lazy-loading proxies generally expect that of an entity's public members.

All of them finish through RecordOperation, which sets OperationDate to DateTime.Now. I make it public because some fields, the email for instance, have no operation of their own. A caller that assigns such a field directly can then stamp the record in the same way instead of inventing its own convention. It uses local time, because callers that assign the date today probably do the same, and mixing clocks in one column would be worse than either choice.

Each operation compares before it writes and returns a bool. If the values are already what the caller asks for, it returns false and leaves the date alone. That matters for edit forms, which often submit every field whether or not the user touched it; stamping each time would make the operation date mean "somebody pressed save". The string comparisons are ordinal and safe with null, so a missing phone compares equal to a missing phone without a special case.

With the same shop as before, AssignCompany(5, "South") leaves 5 and "South", moves the date and returns true. Calling it again with the same pair returns false and the date stays where the first call put it. AssignCompany refuses a company number of 0, since that is what an Int32 holds when nobody has set it, and it refuses a null or empty name, since that would recreate the half-filled pair. Negative numbers I let through, because nothing here says they are wrong.

Refusing 0 means there has to be another way to say that a shop no longer belongs to a company, and that is LeaveCompany. It puts the number back to 0 and the name back to null together. If the number is already 0 and the name is null or empty, it returns false and touches nothing, so an empty string loaded from storage is not rewritten as null merely because someone asked twice.

Relocate takes all four address parts and replaces all four. A part passed as null is stored as null, which is the point: the caller has to say something about the floor, and an unknown floor becomes unset instead of inherited. I do not demand any particular part, because a shop on a street may well have no market and no floor. The joining helper keeps working, since concatenating a null string in C# adds nothing.

ChangeCoefficient needs one guard beyond the comparison. The property is a Single, and NaN never equals itself, so without a check a NaN would count as a change on every call and would spoil whatever is multiplied by it. Infinity is just as unusable, so both raise ArgumentOutOfRangeException. Exact comparison is fine here: setting 1.1f twice gives the same bits and the second call reports no change. I set no lower bound, as the class does not state one.

AdjustCredit adds points, positive or negative, to the current score. Taking a difference saves the caller from reading, adding and assigning by hand. With Credit at 0, AdjustCredit(5) gives 5. A following AdjustCredit(int.MaxValue) would wrap to a large negative number in ordinary unchecked arithmetic, so the sum is checked and throws OverflowException before the assignment, leaving Credit at 5 and the date unmoved. ChangeStatus stays a simple comparison and assignment, because the class defines no set of valid codes and I will not make one up.

There is one fault in the labels that works against the same goal. ShopEmail carries the label 操作日期, which is also the label on OperationDate. Any reader that goes by label sees two operation dates, one of which is an email address, and a reader that keys a dictionary on the label would collide. Giving the email 店铺邮箱 leaves the operation date label to the property that owns it. Code that looks for the email under the old label would notice, and I still have to check whether any does.

Tests should set OperationDate to a fixed past day first, then check that each operation moves it on a real change and leaves it on a repeat. They should pin that a refused company or coefficient changes neither the fields nor the date, that Relocate with a null floor clears the old floor, and that the overflow case keeps the previous credit. One more test should assign CompanyNumber directly and confirm that the date does not move, since that is the promise to existing callers and to the mapper. A last one can read the two labels by reflection and assert that they differ.

@@ -2,7 +2,8 @@
  * Shop entity: number, order and level, keeper name and phone, company number and name, address
  * split into city, district, market and floor, a Single coefficient, email, dates, and Int32 flags
  * for this-shop, status and credit. DisplayName attributes give each property a Chinese label for
- * UI or reflection readers, and the class itself enforces no rules.
+ * UI or reflection readers. The property setters enforce no rules; the operation methods change
+ * related fields together and move OperationDate when something really changes.
  */
 using System;
 using ELRANO.Model.Request;
@@ -64,13 +65,27 @@
             set;
         }
         /// <summary>
+        /// Replaces keeper name and phone together, so a new keeper never inherits the previous
+        /// keeper's phone. Pass null for a part that is not known.
+        /// </summary>
+        /// <returns>true when something changed and the operation date moved</returns>
+        public virtual bool ChangeShopkeeper(string name, string phone)
+        {
+            if (this.ShopkeeperName == name && this.ShopkeeperPhone == phone)
+                return false;
+            this.ShopkeeperName = name;
+            this.ShopkeeperPhone = phone;
+            this.RecordOperation();
+            return true;
+        }
+        /// <summary>
         /// 公司编号
         /// </summary>
         [DisplayName("公司编号")]
         public virtual Int32 CompanyNumber
         {
-            // Both CompanyNumber and CompanyName are stored, with nothing here keeping the name in
-            // step with the number.
+            // Both CompanyNumber and CompanyName are stored. The setters do not keep them in step;
+            // AssignCompany and LeaveCompany do.
             get;
             set;
         }
@@ -84,6 +99,37 @@
             set;
         }
         /// <summary>
+        /// Puts the shop under a company, replacing number and name together. Number 0 means no
+        /// company and is refused here, as is an empty name; use LeaveCompany for that.
+        /// </summary>
+        /// <returns>true when something changed and the operation date moved</returns>
+        public virtual bool AssignCompany(Int32 number, string name)
+        {
+            if (number == 0)
+                throw new ArgumentOutOfRangeException("number", "A company number must not be 0.");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A company name is required.", "name");
+            if (this.CompanyNumber == number && this.CompanyName == name)
+                return false;
+            this.CompanyNumber = number;
+            this.CompanyName = name;
+            this.RecordOperation();
+            return true;
+        }
+        /// <summary>
+        /// Takes the shop out of its company, clearing number and name together.
+        /// </summary>
+        /// <returns>false when the shop had no company</returns>
+        public virtual bool LeaveCompany()
+        {
+            if (this.CompanyNumber == 0 && string.IsNullOrEmpty(this.CompanyName))
+                return false;
+            this.CompanyNumber = 0;
+            this.CompanyName = null;
+            this.RecordOperation();
+            return true;
+        }
+        /// <summary>
         /// 城市
         /// </summary>
         [DisplayName("城市")]
@@ -121,6 +167,23 @@
             set;
         }
         /// <summary>
+        /// Moves the shop to a new address. All four parts are replaced, so nothing of the old
+        /// address stays behind; a part passed as null becomes unset.
+        /// </summary>
+        /// <returns>true when something changed and the operation date moved</returns>
+        public virtual bool Relocate(string city, string district, string market, string floor)
+        {
+            if (this.AddrCity == city && this.AddrDistrict == district
+                && this.AddrMarket == market && this.AddrFloor == floor)
+                return false;
+            this.AddrCity = city;
+            this.AddrDistrict = district;
+            this.AddrMarket = market;
+            this.AddrFloor = floor;
+            this.RecordOperation();
+            return true;
+        }
+        /// <summary>
         /// 店铺系数
         /// </summary>
         [DisplayName("店铺系数")]
@@ -131,7 +194,24 @@
             get;
             set;
         }
-        [DisplayName("操作日期")]
+        /// <summary>
+        /// Sets a new coefficient. NaN and the infinities are refused.
+        /// </summary>
+        /// <returns>true when something changed and the operation date moved</returns>
+        public virtual bool ChangeCoefficient(Single coefficient)
+        {
+            if (Single.IsNaN(coefficient) || Single.IsInfinity(coefficient))
+                throw new ArgumentOutOfRangeException("coefficient", "A shop coefficient must be a finite number.");
+            if (this.ShopCoefficient == coefficient)
+                return false;
+            this.ShopCoefficient = coefficient;
+            this.RecordOperation();
+            return true;
+        }
+        /// <summary>
+        /// 店铺邮箱
+        /// </summary>
+        [DisplayName("店铺邮箱")]
         public virtual String ShopEmail
         {
             get;
@@ -152,8 +232,17 @@
          [DisplayName("操作日期")]
         public virtual DateTime OperationDate
         {
-            get;
-            set;
+            // Assigning other properties does not move this date; the operation methods do.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Sets the operation date to the current local time. The operation methods call it; call
+        /// it directly after assigning a property that has no operation of its own.
+        /// </summary>
+        public virtual void RecordOperation()
+        {
+            this.OperationDate = DateTime.Now;
         }
         /// <summary>
         /// 本店
@@ -184,6 +273,32 @@
             // Credit is a whole Int32 score, starting at 0 on a new instance.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets a new status code. Any code is accepted, as the class defines no set of values.
+        /// </summary>
+        /// <returns>true when something changed and the operation date moved</returns>
+        public virtual bool ChangeStatus(Int32 status)
+        {
+            if (this.ShopStatus == status)
+                return false;
+            this.ShopStatus = status;
+            this.RecordOperation();
+            return true;
+        }
+        /// <summary>
+        /// Adds points to the credit score, or takes them away when negative. A sum outside the
+        /// Int32 range throws OverflowException and leaves the shop as it was.
+        /// </summary>
+        /// <returns>true when something changed and the operation date moved</returns>
+        public virtual bool AdjustCredit(Int32 points)
+        {
+            if (points == 0)
+                return false;
+            this.Credit = checked(this.Credit + points);
+            this.RecordOperation();
+            return true;
         }
 
         #endregion
